A process only updates its row in the cluster registry at startup and on the heartbeat timer. After the persisted cutover phase changes, peers keep seeing the old capabilities until the next tick, and nothing in the process can bring that forward or find out whether a heartbeat got through. Let in-process callers request a heartbeat at once and learn how it ended, including when the row went out without the persisted cutover state. Heartbeats should not overlap, so older state never replaces newer, and shutdown should wait for one in progress before marking the instance inactive.

The runtime writes one heartbeat synchronously in its constructor and then hands the same private method to a timer whose due time and period are both the configured interval. Nothing else can trigger a write. The row carries a capabilities JSON that blends live backend state with the persisted cutover phase, so the picture other processes get of this one is as old as the last tick. That is fine for a liveness signal, but less so for a cutover, where the point of advertising epoch and guard is that others see the change.

The second gap is that the method returns nothing. It can end because the runtime is disposed or unconfigured, because the work gate refuses, because the gate recognises an exception as a setup problem, because something unexpected fails, or because the row is written. All of these look the same from outside. The timer has no use for the difference, but a caller who has just changed the cutover state does.

So I want one public method, PublishHeartbeat, that runs the existing write immediately and returns a HeartbeatOutcome. I keep the write path itself: same gate check, same worker name and table list, same logging. A separate on-demand path would have to repeat the gate logic and could drift from the timer's version. Shortening the interval instead would only narrow the window, cost more writes on every instance, and still tell nobody whether the write succeeded.

A plain bool is tempting, but it hides the case that matters most here. When reading the persisted cutover state throws, the code logs a warning and carries on with the backend defaults. The row is written, yet a caller who asked for the refresh precisely to advertise the new phase would be told it had worked. I therefore separate Published from PublishedBackendStateOnly, and give the remaining endings their own values: NotRunning, Deferred and Failed.

Take an interval of thirty seconds and a persisted epoch that moves from 7 to 8 ten seconds after a tick. Today the row keeps epoch 7 for about another twenty seconds, whatever the process does. With the new method, the code that made the change calls PublishHeartbeat, the row is written with epoch 8 during that call, and the caller gets Published. If the state read throws in that call, the epoch is the backend's own value, or 0 when no backend state is injected, and the result is PublishedBackendStateOnly.

Allowing writes outside the timer makes overlap much more likely. A tick could read epoch 7, stall, and finish its upsert after a requested heartbeat has already written epoch 8, leaving the row wrong until the following tick. I serialise both routes through one lock, with the timer callback going through the public method. The state is read inside the lock, so whichever heartbeat writes later has also read later. The constructor's first write can stay a direct call, since no timer exists yet and nobody else holds the object.

I considered having a tick give up when another heartbeat is running. That would avoid waiting threads if the store is slow, but it would also drop ticks that run today, and I would rather keep the timer's behaviour intact apart from ordering. A requested heartbeat certainly must not give up, because the one in progress may have read the state before the caller's change.

Disposal needs the same lock. At present Dispose sets the flag, disposes the timer and marks the instance inactive, but a heartbeat that has already passed its disposed check can still write its row afterwards and make a stopped instance look alive. Holding the lock while marking inactive means that such a heartbeat finishes first. One that is still waiting for the lock finds the flag set when it gets in and returns NotRunning. The flag is still set before the lock is requested, so waiting callers do not slip in a late write once the instance is inactive.

The price is that Dispose can now wait for a registry write in progress. I accept that, because the deactivation is itself a registry call and probably suffers from the same slowness. The wait applies only to a configured instance; an unconfigured one skips the block as it does now. Failures while marking inactive are still caught and logged as a warning, and the lock is released on the way out.

The gate check stands before the try block, so an exception from CanRun itself would reach a direct caller, just as it leaves the method today. I leave that alone: turning it into an outcome would alter how the timer path behaves too, which is a separate decision. Exceptions after that point are still swallowed and logged or handed to the gate exactly as before, and now also show up as PublishedBackendStateOnly, Deferred or Failed.

Existing users of the class are unaffected. They read the options, the signing key id and secret, and ask whether an id is the current instance, and none of those members move. The realtime router looks up live instances against a heartbeat TTL, so an extra heartbeat can only make this process look fresher. The JSON shape and the registration fields stay as they are. Whatever code advances the cutover still has to call the new method to benefit, and where that belongs remains to be checked.

Tests should pin down each outcome with a fake registry store: NotRunning after disposal with no further upsert, Failed when the upsert throws and no gate is supplied, and Published when it succeeds. A cutover store whose read throws should give PublishedBackendStateOnly and still produce one upsert. The ordering deserves its own test: block the fake inside an upsert, start Dispose on another thread, confirm that the inactive call has not arrived, then release the upsert and check that the inactive call comes last.

@@ -3,8 +3,9 @@
  * loads cluster options and creates a per-process signing key id and secret. It then writes one
  * heartbeat at once and repeats it on a timer. Each heartbeat records identity, base URL, signing
  * material and a capabilities JSON that blends settings-backend state with the persisted cutover
- * phase. Dispose stops the timer and marks the instance inactive. When options are unconfigured
- * nothing is written and no timer exists.
+ * phase. Callers can request an extra heartbeat between ticks and learn how it ended. Dispose stops
+ * the timer, waits for a heartbeat in progress and marks the instance inactive. When options are
+ * unconfigured nothing is written and no timer exists.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,6 +27,8 @@
         private readonly SettingsBackendCutoverStateStore _cutoverStateStore;
         private readonly Timer _heartbeatTimer;
         private static readonly string[] HeartbeatTables = new[] { "[dbo].[Ixrovik.InstanceRegistry]" };
+        // Held for a whole heartbeat, and by Dispose while it marks the instance inactive.
+        private readonly object _heartbeatSync = new object();
         private bool _disposed;
 
         public ClusterRuntime(
@@ -63,7 +66,7 @@
             // interval as both due time and period, so the next heartbeat follows one interval
             // later.
             WriteHeartbeat();
-            _heartbeatTimer = new Timer(_ => WriteHeartbeat(), null, Options.InstanceHeartbeatInterval, Options.InstanceHeartbeatInterval);
+            _heartbeatTimer = new Timer(_ => PublishHeartbeat(), null, Options.InstanceHeartbeatInterval, Options.InstanceHeartbeatInterval);
         }
 
         public ClusterOptions Options { get; }
@@ -84,7 +87,14 @@
                 // Only a configured instance has a registry row to deactivate. A failure here is
                 // logged as a warning and not rethrown from Dispose.
                 if (Options.IsConfigured)
-                    _registryStore.MarkInstanceInactive(Options.InstanceId);
+                {
+                    // Waiting for the lock lets a heartbeat already under way finish first, so its
+                    // "active" row cannot land after the instance is marked inactive.
+                    lock (_heartbeatSync)
+                    {
+                        _registryStore.MarkInstanceInactive(Options.InstanceId);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -99,16 +109,51 @@
                 && string.Equals(Options.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase);
         }
 
-        private void WriteHeartbeat()
+        /// <summary>How a single heartbeat ended.</summary>
+        public enum HeartbeatOutcome
+        {
+            /// <summary>The runtime is unconfigured or disposed; nothing was attempted.</summary>
+            NotRunning,
+
+            /// <summary>The work gate refused the heartbeat or took its failure as a setup problem.</summary>
+            Deferred,
+
+            /// <summary>An unexpected error ended the heartbeat.</summary>
+            Failed,
+
+            /// <summary>The row was written, but reading the persisted cutover state failed.</summary>
+            PublishedBackendStateOnly,
+
+            /// <summary>The row was written, with the persisted cutover state if there is one.</summary>
+            Published
+        }
+
+        /// <summary>
+        /// Writes a heartbeat now instead of waiting for the next tick, for example after the
+        /// cutover phase has changed. The timer keeps its own schedule.
+        /// </summary>
+        public HeartbeatOutcome PublishHeartbeat()
+        {
+            // Heartbeats run one at a time, so one that read an older cutover state cannot
+            // overwrite the row written by a newer one.
+            lock (_heartbeatSync)
+            {
+                return WriteHeartbeat();
+            }
+        }
+
+        private HeartbeatOutcome WriteHeartbeat()
         {
             if (_disposed || !Options.IsConfigured)
-                return;
+                return HeartbeatOutcome.NotRunning;
 
             // When a work gate is present, it decides by worker name and registry table whether
-            // this tick proceeds; a refusal skips the tick silently.
+            // this heartbeat proceeds; a refusal is not logged here, only returned.
             if (_backgroundWorkGate != null
                 && !_backgroundWorkGate.CanRun(HeartbeatWorkerName, HeartbeatTables))
-                return;
+                return HeartbeatOutcome.Deferred;
+
+            var outcome = HeartbeatOutcome.Published;
 
             try
             {
@@ -137,6 +182,7 @@
                 }
                 catch (Exception ex)
                 {
+                    outcome = HeartbeatOutcome.PublishedBackendStateOnly;
                     _traceLog.Warn<ClusterRuntime>("[ClusterRuntime] Could not refresh settings cutover capabilities: " + ex.Message);
                 }
 
@@ -164,24 +210,27 @@
                         GuardArmed = guardArmed
                     })
                 });
+                return outcome;
             }
             catch (Exception ex)
             {
-                // With a gate, setup failures it recognises end the tick quietly and other
-                // failures go to its own logging; without a gate the error is logged here. No
-                // exception escapes, because the timer callback has no caller to catch it.
+                // With a gate, setup failures it recognises end the heartbeat quietly and other
+                // failures go to its own logging; without a gate the error is logged here. The
+                // exception is not rethrown, because the timer callback has no caller to catch
+                // it; direct callers get the outcome instead.
                 if (_backgroundWorkGate != null)
                 {
                     if (_backgroundWorkGate.TryHandleSetupException(
                         HeartbeatWorkerName,
                         ex,
                         HeartbeatTables))
-                        return;
+                        return HeartbeatOutcome.Deferred;
                     _backgroundWorkGate.LogUnexpectedException(HeartbeatWorkerName, ex);
-                    return;
+                    return HeartbeatOutcome.Failed;
                 }
 
                 _traceLog.Error<ClusterRuntime>("[ClusterRuntime] Failed to write instance heartbeat", ex);
+                return HeartbeatOutcome.Failed;
             }
         }
 
